The car checks in checkMissionContent are three copies of the same block, one each for alternativeCarPoolP2, carPoolP1 and carPoolP2. Each copy repeats the null test, the count test, the carList lookup and the carReplacement mapping. Any change to how a restricted car is swapped, or to how a missing pool is treated, has to be made three times and kept in step by hand.

The car-pool rule should live in one place and be applied to all three pools. Missions must come out exactly as they do today, including the kill-target handling that runs afterwards.

Today checkMissionContent handles cars with three nearly identical blocks. For alternativeCarPoolP2, carPoolP1 and carPoolP2 in turn, each block checks that the pool is not null and has a positive Count. It then walks the pool. Wherever carList contains the unboxed id, it writes back (CarID)carReplacement[id]. The only difference between the blocks is the field name. The comment saying car pools use the fixed carReplacement map sits inside the first copy only, although it describes all three. This is plain copy-paste, and it is the most repeated part of the method.

I want a private helper next to the other mission-pool helpers. It takes an ArrayList pool, returns at once when the pool is null, and otherwise runs the same loop with the same carList test and the same carReplacement write. Each of the three blocks then becomes a single call under its existing "Check ..." comment. The explanatory comment moves into the helper, where it applies to every pool.

Dropping the Count > 0 test changes nothing. With an empty pool the for loop runs zero times, just as the old guard skipped it. The null test has to stay, because the old code tolerated a missing pool. The helper writes only when the id is restricted, as the old blocks did. That matters because unrestricted entries keep whatever boxed type they had. Replacing them with a boxed CarID could change later ArrayList.Contains checks in getNewKillOrderCar, which compares against plain int values from fallBackCars. Restricted entries are still written as boxed CarID, exactly as before.

I considered reusing getNewCarIDsForMissionGenerator, since it applies the same mapping. It works on CarID arrays, though. Feeding it a pool would mean copying the ArrayList into an array and back, which allocates, and it would also rebox every entry. So a pool-shaped helper is the right fit.

I also considered folding the two helmet-pool loops in as well. Their replacement comes from getNewMissionHelmet, which reads the very pool being rewritten, so the result depends on the pool's contents. That is a different rule, and I keep this change to the car pools, where the three copies are truly identical.

The order of the pool passes still matters, and it is preserved. helmetIndex and carIndex are recorded before any pool is rewritten. The car pools are then processed in the same sequence, alternative pool, then P1, then P2, and the kill-order overwrite runs afterwards. Take specificCarToKill = 34 with carPoolP2 = [34, 46] under a KillSpecificEnemy condition. carIndex becomes 0, and the pool pass turns the pool into [150, 46] as it does today. After that, getNewKillOrderCar replaces index 0 with the first fallBackCars entry not already in the pool, and specificCarToKill is updated to match. The helper does not touch any of that logic.

A simpler example is carPoolP1 = [1, 46]. Today 1 is in carList and maps to 151, while 46 is not in carList and stays, giving [151, 46]. The helper produces the same [151, 46]. An id in carList with no carReplacement key still throws KeyNotFoundException from the indexer, as the carList documentation describes. A null alternativeCarPoolP2 is still skipped silently.

One thing still needs confirming. carPoolP2 is certainly an ArrayList, since it is passed to getNewKillOrderCar. alternativeCarPoolP2 and carPoolP1 are probably declared the same way on Serializer.Mission, so they should be accepted by the helper's ArrayList parameter. I will check that before relying on it. A test should run checkMissionContent on a mission with a restricted id in each car pool, one null pool and one empty pool, and assert the same pools and specificCarToKill as the current code.

@@ -379,6 +379,27 @@
 	}
 
 	/// <summary>
+	/// Replaces restricted car ids in a mission pool through carReplacement, leaving other
+	/// entries untouched. A null pool is ignored.
+	/// </summary>
+	private void replaceRestrictedCars(ArrayList pool)
+	{
+		if(pool == null)
+		{
+			return;
+		}
+		for (int i=0; i<pool.Count; i++) 
+		{
+			if(carList.Contains((int)pool[i]))
+			{
+				// Car pools use the fixed carReplacement map; helmet and level pools
+				// draw from the pool itself.
+				pool[i] = (CarID)carReplacement[(int)pool[i]];
+			}
+		}
+	}
+
+	/// <summary>
 	/// Returns the first pool entry that is not restricted; for a pool [restricted A, B, C] this
 	/// gives B. Only an all-restricted pool falls back to a random fallBackHelmets entry.
 	/// </summary>
@@ -485,42 +506,13 @@
 		}
 		
 		// Check alternativeCarPool
-		if(mission.alternativeCarPoolP2 != null && mission.alternativeCarPoolP2.Count > 0)
-		{
-			for (int i=0; i<mission.alternativeCarPoolP2.Count; i++) 
-			{
-				if(carList.Contains((int)mission.alternativeCarPoolP2[i]))
-				{
-					// Car pools use the fixed carReplacement map; helmet and level pools below
-					// draw from the pool itself.
-					mission.alternativeCarPoolP2[i] = (CarID)carReplacement[(int)mission.alternativeCarPoolP2[i]];
-				}
-			}
-		}
+		replaceRestrictedCars(mission.alternativeCarPoolP2);
 		
 		// Check carPool P1
-		if(mission.carPoolP1 != null && mission.carPoolP1.Count > 0)
-		{
-			for (int i=0; i<mission.carPoolP1.Count; i++) 
-			{
-				if(carList.Contains((int)mission.carPoolP1[i]))
-				{
-					mission.carPoolP1[i] = (CarID)carReplacement[(int)mission.carPoolP1[i]];
-				}
-			}
-		}
+		replaceRestrictedCars(mission.carPoolP1);
 		
 		// Check carPool P2
-		if(mission.carPoolP2 != null && mission.carPoolP2.Count > 0)
-		{
-			for (int i=0; i<mission.carPoolP2.Count; i++) 
-			{
-				if(carList.Contains((int)mission.carPoolP2[i]))
-				{
-					mission.carPoolP2[i] = (CarID)carReplacement[(int)mission.carPoolP2[i]];
-				}
-			}
-		}
+		replaceRestrictedCars(mission.carPoolP2);
 		
 		// Check helmetPool P1
 		if(mission.helmetPoolP1 != null && mission.helmetPoolP1.Count > 0)
